Every scan in the scan tests goes through one helper, and that helper always sends a profile for A4 at 100 dpi. The driver lists other flatbed resolutions, and the profile can carry any page size, but no test checks that a different dpi or page size changes the page that comes back. A regression in the millimetre-to-pixel conversion, or a scanner that ignores the requested resolution, would pass unnoticed. The tests should be able to vary dpi and page size. They should also check a few known sizes, and check that every flatbed resolution the driver lists up to 300 dpi gives a page of matching size and dpi.

The scan helper `ScanAsync(string source, string bitDepth = "color")` builds the profile JSON inline. The paper source and bit depth are interpolated, but `"pageWidthMm":210,"pageHeightMm":297,"dpi":100` is literal text. So every scan in this class, whether flatbed, feeder, duplex or a scan reached through `FreshAsync`, asks for A4 at 100 dpi. The one check on the scanned page size is in `FlatbedTakesOneSheetFeederTakesAll`, apart from `PagesRotateMoveReorderAndDelete`, which checks the same A4 figures swapped after a 90-degree turn. There the comment works out 210 / 25.4 * 100 = 826.8 → 827 and 297 / 25.4 * 100 = 1169.3 → 1169, and the test asserts `(827, 1169, 100f)`. That is a single data point.

`DevicesAndCaps` shows that the device lists flatbed resolutions and that 300 is among them. Nothing then scans at 300 or at any other listed value. The conversion from millimetres and dpi to pixels could be hard-wired to 100 dpi, or the dpi could be dropped somewhere between the profile and the page, and the suite would still pass. The same holds for a page size other than A4. The gap is in this file: the helper gives a test no way to ask for anything else.

I make the page size and dpi optional parameters of the helper: `int widthMm = 210, int heightMm = 297, int dpi = 100`. The defaults match what the literal says today. The existing calls, `ScanAsync("flatbed")`, `ScanAsync("feeder", "bw")` and `ScanAsync("duplex")`, therefore send exactly the same JSON as before. `FreshAsync` also still passes only the source. New tests pass the extra values by name, so `bitDepth` keeps its second position.

I keep the millimetre values as `int` and do not allow fractional ones such as US letter at 215.9 × 279.4. There are two reasons. The profile today carries integers, and I would rather not find out in a test whether the profile reader accepts a fraction. Also, a `double` interpolated into the raw string would be formatted in the current culture, and in many locales that gives `215,9`, which is not valid JSON. Integer millimetres avoid both problems and still allow sizes other than A4.

To compute expected sizes I add a small `Pixels(int mm, int dpi)` helper, `(int)Math.Round(mm / 25.4 * dpi)`. It does the same sum the A4 comment does by hand. I checked whether midpoint rounding could make it disagree with the library. mm * dpi / 25.4 equals 10·mm·dpi / 254, and for integer inputs that lands exactly on .5 only if 127 divides the product, which makes it a whole number anyway. So the rounding mode cannot matter for any input these tests pass.

The first new test is a theory with sizes written out by hand: A4 at 100 dpi → 827 × 1169, which is the existing figure again; A4 at 300 → 2480.3 and 3507.9, so 2480 × 3508; A5 (148 × 210) at 300 → 1748.0 and 2480.3, so 1748 × 2480; and a 100 × 150 mm card at 100 → 393.7 and 590.6, so 394 × 591. For each case the test clears the session and runs one flatbed scan, which must return 1. It then takes the single page and asserts width, height and dpi. The card case is smaller than the 850 × 1100 sheet in the paper folder. The A4 cases already show that the output follows the profile and not the sheet, since A4 gives 827 × 1169 from an 850 × 1100 sheet. So a page smaller than the sheet should likewise come out at profile size. The test also asserts that `Pixels` gives the hand-written numbers. If someone edits `Pixels`, the literal table catches it, and the second test, which relies on `Pixels`, stays trustworthy. I also check that a colour flatbed scan still ends in `_001.jpg` at each size. This matches the existing assertion and shows that numbering and format do not depend on resolution.

Under the present lines this theory cannot be written at all, because 300 dpi cannot be requested. Under the new lines the first row sends exactly the JSON the helper sends today, and the others differ only in the three numbers.

The second new test ties caps to scans. It asks `CapsAsync` for the device's caps the same way `DevicesAndCaps` does and reads `flatbedCaps.dpi`. It keeps the values up to 300 and asserts that 300 is among them, so the filter can never leave an empty list. It then runs one flatbed scan per resolution on the 100 × 150 mm card. The card keeps memory and time down even at 300 dpi. Leaving out higher values serves the same aim: a 1200 dpi A4 page would be over a hundred megapixels for no extra coverage. After the loop the session must hold one page per resolution, in the order they were scanned. Each page must have `Pixels(100, dpi)` × `Pixels(150, dpi)` pixels and report that dpi. If the caps listed, say, 75 and the scanner quietly fell back to 100, this is where it shows.

Both new tests start with `Scans.Delete(null)`, like the others, because the session is shared by the whole process. They add pages and delete none, so the next test's own `Delete(null)` clears them. The class runs in the `Scan` collection, so its tests run one at a time and nothing else scans into the session meanwhile.

No existing assertion changes. `FlatbedTakesOneSheetFeederTakesAll` keeps its literal `(827, 1169, 100f)` and its explanatory comment, which stays true because the defaults are A4 at 100 dpi. I update the comment on the helper to say that the size and dpi are now parameters with those defaults. That keeps the next reader from assuming every scan is A4.

The dpi comparison uses `(float)dpi` in the tuple because the existing assertion compares `page.Dpi` with `100f`. So `Dpi` is probably a float, and the expected tuple has to match its element types for `Assert.Equal` to resolve to the tuple overload. Width and height are compared as ints, just as the existing tests compare them with 827 and 1169.

@@ -54,6 +54,12 @@
     }
 
     /// <summary>
+    /// The pixel length a profile side of <paramref name="mm"/> millimetres gives at
+    /// <paramref name="dpi"/>, rounded to the nearest pixel the way the A4 figures below are.
+    /// </summary>
+    static int Pixels(int mm, int dpi) => (int)Math.Round(mm / 25.4 * dpi);
+
+    /// <summary>
     /// The first TWAIN device's JSON is embedded unchanged as the profile's "device" member, so
     /// ScanAsync and CapsAsync get exactly what DevicesAsync reported; an empty device list makes
     /// the [0] index throw.
@@ -61,9 +67,10 @@
     static async Task<string> DeviceAsync() =>
         JsonDocument.Parse(await ScanLibrary.DevicesAsync("twain", default)).RootElement[0].GetRawText();
 
-    // scan.run: the profile's settings as JSON; each page lands in the session.
-    static async Task<int> ScanAsync(string source, string bitDepth = "color") =>
-        await ScanLibrary.ScanAsync($$"""{"device":{{await DeviceAsync()}},"paperSource":"{{source}}","pageWidthMm":210,"pageHeightMm":297,"dpi":100,"bitDepth":"{{bitDepth}}"}""",
+    // scan.run: the profile's settings as JSON; each page lands in the session. The page size and
+    // dpi default to A4 at 100 dpi, the size most tests check their pages against.
+    static async Task<int> ScanAsync(string source, string bitDepth = "color", int widthMm = 210, int heightMm = 297, int dpi = 100) =>
+        await ScanLibrary.ScanAsync($$"""{"device":{{await DeviceAsync()}},"paperSource":"{{source}}","pageWidthMm":{{widthMm}},"pageHeightMm":{{heightMm}},"dpi":{{dpi}},"bitDepth":"{{bitDepth}}"}""",
             ScanSession.Folder, IntPtr.Zero, (_, _) => { }, (path, w, h, dpi) => Scans.Add(path, w, h, dpi, null), default);
 
     /// <summary>
@@ -90,6 +97,26 @@
         Assert.True(caps.GetProperty("flatbed").GetBoolean() && caps.GetProperty("feeder").GetBoolean());
         Assert.False(caps.GetProperty("duplex").GetBoolean());
         Assert.Contains(300, caps.GetProperty("flatbedCaps").GetProperty("dpi").EnumerateArray().Select(e => e.GetInt32()));
+    }
+
+    [Fact]
+    public async Task FlatbedScansAtEveryAdvertisedResolution()
+    {
+        var caps = JsonDocument.Parse(await ScanLibrary.CapsAsync(await DeviceAsync(), default)).RootElement;
+        // Resolutions above 300 dpi are left out to keep the pages small; 300 itself is always
+        // among them, as DevicesAndCaps checks.
+        var dpis = caps.GetProperty("flatbedCaps").GetProperty("dpi").EnumerateArray().Select(e => e.GetInt32()).Where(d => d <= 300).ToArray();
+        Assert.Contains(300, dpis);
+        Scans.Delete(null);
+        // A 100 x 150 mm card keeps each page small even at the highest resolution tried.
+        foreach (var dpi in dpis) Assert.Equal(1, await ScanAsync("flatbed", widthMm: 100, heightMm: 150, dpi: dpi));
+        // One page per resolution, in the order the caps list them, each sized for its own dpi.
+        Assert.Equal(dpis.Length, Scans.Pages.Count);
+        for (var i = 0; i < dpis.Length; i++)
+        {
+            var page = Scans.Pages[i];
+            Assert.Equal((Pixels(100, dpis[i]), Pixels(150, dpis[i]), (float)dpis[i]), (page.Width, page.Height, page.Dpi));
+        }
     }
 
     [Fact]
@@ -111,6 +138,26 @@
         Assert.Equal(2, await ScanAsync("feeder", "bw"));
         Assert.Equal(3, Scans.Pages.Count);
         Assert.EndsWith("_002.png", Scans.Pages[2].Path);
+    }
+
+    [Theory]
+    // A4 at the default 100 dpi, A4 at 300 dpi, A5 at 300 dpi and a 100 x 150 mm card at 100 dpi:
+    // 148 / 25.4 * 300 = 1748.0, 100 / 25.4 * 100 = 393.7 and 150 / 25.4 * 100 = 590.6.
+    [InlineData(210, 297, 100, 827, 1169)]
+    [InlineData(210, 297, 300, 2480, 3508)]
+    [InlineData(148, 210, 300, 1748, 2480)]
+    [InlineData(100, 150, 100, 394, 591)]
+    public async Task ProfileSizeAndDpiSetThePagePixels(int widthMm, int heightMm, int dpi, int width, int height)
+    {
+        Scans.Delete(null);
+        Assert.Equal(1, await ScanAsync("flatbed", widthMm: widthMm, heightMm: heightMm, dpi: dpi));
+        var page = Assert.Single(Scans.Pages);
+        // The expected sizes are written out rather than computed, and Pixels must agree with them,
+        // so a change to its rounding shows up here as well as in the scan.
+        Assert.Equal((width, height), (Pixels(widthMm, dpi), Pixels(heightMm, dpi)));
+        Assert.Equal((width, height, (float)dpi), (page.Width, page.Height, page.Dpi));
+        // Size and resolution change neither the colour format nor the numbering.
+        Assert.Matches(@"_001\.jpg$", page.Path);
     }
 
     [Fact]
